A comparison workspace always deletes its private directory after a clean finish, so the intermediate files disappear just when someone wants to examine a surprising result. Let the calling code ask, at any point before cleanup happens, for this workspace's directory to stay. A request that comes too late must be refused, and completion must not report success if the directory to be kept is missing. Default cleanup stays unchanged.

Today the directory's fate is settled entirely inside the workspace. Once it is closed and the last run has ended, Finish checks that Root exists and is not a reparse point, then calls Directory.Delete(Root, true) and completes Completion. The only way files survive is for something to go wrong, such as an IOException escaping a Run. A comparison that succeeds but gives a puzzling answer leaves nothing to look at, and a caller cannot prevent that short of copying the tree out first.

I want a request method, Keep, rather than a constructor argument. Whether the files are worth keeping is usually known only after the result has been seen, and by then the workspace already exists. The command-line comparison constructs its workspace with just a parent path, passes Root as worker output, then disposes and awaits Completion; none of that needs to change. Simply skipping Dispose is no substitute, because Completion would then never finish.

Timing is the delicate part. Both Dispose and the finally in Run call Finish while holding gate, so if Keep takes the same lock it cannot land halfway through a deletion. Either it sets the flag first and is honoured, or it finds finished set and throws InvalidOperationException. I prefer the exception to a silent no-op, since the caller would otherwise go looking for files that are gone. Being closed is not a reason to refuse: with one run still active after Dispose, the directory has not been touched, so the request can still be met. Calling Keep twice just sets the same flag again.

In Finish, only the deletion becomes conditional. The reparse point check still runs first, so a directory swapped for a link faults Completion even when it was to be kept. There is one new case. At present a missing Root skips the block and Completion succeeds, which is fair when removal was the goal. If retention was requested, the same success would be misleading, so that combination faults with an IOException. Without a request, a missing directory still counts as success. The header comment says Finish deletes the directory, so it has to mention the exception and the extra fault.

Take a workspace with no active runs. Dispose now removes Root and Completion succeeds; with Keep called beforehand, Root and its files remain and Completion still succeeds. If Keep is called after that Dispose instead, it throws. Tests should pin down those outcomes, plus Keep called after Dispose while a run is pending, where the directory must survive the run's end. Another should delete Root by hand after Keep and expect Completion to fault, alongside the same deletion without Keep, which must still succeed. Kept directories are never swept up later by this class, so the method's summary says that their removal falls to the caller.

@@ -2,8 +2,9 @@
  * Creates a private, uniquely named temporary directory under a parent and deletes it only once
  * the workspace is disposed and no Run call is still active. Run counts active work under a lock,
  * and Dispose marks the workspace closed. Whichever of them ends last reaches Finish, which
- * deletes the directory once and completes Completion. Completion faults instead if an IOException
- * escaped a Run or the directory became a reparse point.
+ * deletes the directory once and completes Completion. After Keep, the directory is left in place
+ * instead. Completion faults if an IOException escaped a Run, the directory became a reparse point,
+ * or a directory that was to be kept is missing.
  */
 namespace JalriZa.Core;
 
@@ -44,6 +45,22 @@
         catch (IOException) { lock(gate) cleanupSafe = false; throw; }
         finally { lock (gate) { active--; Finish(); } }
     }
+    bool keep;
+    /// <summary>
+    /// 要求工作區結束後保留目錄，供檢視中間檔案；可重複呼叫。
+    /// 已 Dispose 但仍有工作執行時也可呼叫；保留的檔案由呼叫端自行清理。
+    /// </summary>
+    /// <exception cref="InvalidOperationException">工作區已結束，無法再保留。</exception>
+    public void Keep()
+    {
+        lock (gate)
+        {
+            // Finish runs under the same lock, so a request either lands before the deletion and
+            // is honoured, or sees finished and is refused. It is never silently lost.
+            if (finished) throw new InvalidOperationException("比較工作區已結束，無法再要求保留。");
+            keep = true;
+        }
+    }
     public void Dispose()
     {
         lock (gate) { closed = true; Finish(); }
@@ -62,8 +79,11 @@
             if (Directory.Exists(Root))
             {
                 if (File.GetAttributes(Root).HasFlag(FileAttributes.ReparsePoint)) throw new IOException("比較暫存目錄已變更，未清理。");
-                Directory.Delete(Root, true);
+                // 要求保留時只略過刪除，連結檢查仍照常執行。
+                if (!keep) Directory.Delete(Root, true);
             }
+            // 要求保留卻已不存在時不可回報成功，否則呼叫端會誤以為檔案仍在。
+            else if (keep) throw new IOException("要求保留的比較暫存目錄已不存在。");
             completion.TrySetResult();
         }
         catch (Exception ex) { completion.TrySetException(ex); }
